Closing a side page from the strip only hides the panel, and the page keeps running behind it. M-Way Radio goes on playing, and a messenger goes on loading and counting. A page that has stalled or signed itself out can't be reloaded either, short of restarting the browser. Strip entries that open a side page should offer a right-click menu with three choices: reload the page, open its current address as an ordinary tab, or close it for good so it stops. Opening the entry again should then load it afresh. Bothy's own chats entry has no side page and needs no menu.

Today the strip is drawn by `BuildSideStrip`, whose local `Add` makes one borderless button per entry. The button gets a left-click action, a tooltip and a badge and nothing else. A left click goes through `ToggleSidePage`. When the entry is already open it calls `CloseSidePage`, and that only sets `WebPanel.Visibility` to collapsed and clears `_sideOpen`. The WebView2 stays in `_sidePages` and in the side panel's host grid, still navigated and still running. For the radio this means the sound carries on after the panel has gone. For a messenger it means the page keeps going, which is deliberate for counting unread messages, but the user has no way to say "stop this one". There is also no reload anywhere. If a messenger's page gets stuck, the only way out is to restart.

The cleanest fix is a context menu on the strip button itself, because that is where the user already points at the entry. I'll add `SideStripMenu(key)`, which builds a `ContextMenu` with three items: "Reload", "Open in a new tab", and, after a separator, "Close and stop the page". The menu is built once per button when the strip is drawn. I'd rather not rebuild it on every right-click. Instead, its `Opened` handler decides which items are enabled from the current state of `_sidePages`. That matters because a page can be made, dropped or remade after the strip was drawn, for example by `StartSidePages` or by a failed `MakeSidePageAsync` that calls `DropSidePage`.

Reload and open-as-tab need a live `CoreWebView2`. Right after `MakeSidePageAsync` has put the view in `_sidePages`, and before `EnsureCoreWebView2Async` finishes, the `CoreWebView2` is still null. So a small `SidePageView(key)` helper returns the view or null, and both actions use null-conditional calls on its `CoreWebView2`. The same check drives `IsEnabled`. "Open in a new tab" takes the page's current `Source`, not the strip entry's configured URL, so the tab shows what the user is actually looking at. It only fires when that string is non-empty, and it opens in this window through `NewTabAsync`, the same call the side pages already use for links that leave them.

Closing for good goes in `ForgetSidePage(key)`. Since the page is shared across windows, it first calls `CloseSidePage` on every window whose `_sideOpen` is that key. It then calls `DropSidePage(key)`, the routine `MakeSidePageAsync` already uses so a page is "made afresh next time". That routine probably removes the entry from `_sidePages`. I still take the view out of its parent panel myself and dispose it. If the drop already did one or both of those, repeating them is harmless, and doing them here guarantees the radio actually stops. Last, `UpdateStripBadges(key)` runs, so every window's badge reflects that the page no longer has an unread count. I keep this an instance method because I'm not sure `DropSidePage` is static.

One alternative would be to make the plain left-click close destroy the page. That would break the unread counts for messengers with alerts, which are kept alive on purpose by `StartSidePages`. It would also throw away a signed-in page every time the panel is toggled. A separate, explicit action keeps toggling cheap and still gives a real stop.

The cyvavo entry opens `ShowChatsAsync` and never has a side page, so it must not get the menu. `Add` gains an optional `hasPage` parameter, true by default. The messenger loop passes `m.Kind != "cyvavo"`, while the radio and hidden-mail calls keep their current arguments and get the menu through the default. Messengers with an empty URL that aren't cyvavo will get the menu with everything disabled, because `MakeSidePageAsync` returns null for them and nothing ever lands in `_sidePages`.

Some examples. With the radio open and playing, left-clicking 📻 today hides the panel and the music continues. Afterwards the same left click behaves the same, but right-click then "Close and stop the page" collapses the panel, disposes the view, and the sound ends. The next left click goes through `OpenSidePageAsync`, finds nothing in `_sidePages`, and calls `MakeSidePageAsync("mway")` to load it afresh. Now take WhatsApp whose title is "(3) WhatsApp" with the red number on. Its badge reads 3. After "Close and stop the page", `UpdateStripBadges` finds no page for the key, so n is 0 and the badge collapses. If the entry alerts, `StartSidePages` will make it again at the next start. For hidden mail the badge comes from `_hiddenMailUnread`, not from the page, so it stays as it was. That is right, because the count comes from the account service.

The doc comment of `BuildSideStrip` should mention the menu, and `CloseSidePage` should say plainly that it only hides the panel, since that is exactly the behaviour the new close works around. No new imports are needed: `ContextMenu`, `MenuItem` and `Separator` come from `System.Windows.Controls`, which is already imported.

A test should check several things. The cyvavo button has no `ContextMenu` while the others do. On opening the menu before a page exists, "Reload" and "Open in a new tab" are disabled. Forgetting a page that another window is showing closes that window's panel, removes the key from `_sidePages`, and clears the badge for a messenger but not for hidden mail. Forgetting a key that has no page does nothing.

@@ -56,12 +56,13 @@
         ed.Rebuild();
     }
 
-    /// <summary>Draws this window's strip: one icon per messenger, then M-Way Radio and hidden mail when wanted.</summary>
+    /// <summary>Draws this window's strip: one icon per messenger, then M-Way Radio and hidden mail when wanted;
+    /// the entries that open a side page have a right-click menu to reload it, open it as a tab or stop it.</summary>
     void BuildSideStrip()
     {
         SideStrip.Children.Clear();
         _stripButtons.Clear();
-        void Add(string key, string icon, string tip, Action click)
+        void Add(string key, string icon, string tip, Action click, bool hasPage = true)
         {
             var badge = new TextBlock { FontSize = 10, Foreground = Brushes.White, Background = Brushes.Firebrick, Padding = new Thickness(3, 0, 3, 0),
                 HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed };
@@ -72,12 +73,13 @@
                 ToolTip = tip, Background = Brushes.Transparent, BorderThickness = new Thickness(0), Margin = new Thickness(2), Cursor = Cursors.Hand,
             };
             b.Click += (_, _) => click();
+            if (hasPage) b.ContextMenu = SideStripMenu(key);
             SideStrip.Children.Add(b);
             _stripButtons[key] = (b, badge);
             UpdateStripBadges(key);
         }
         foreach (var m in S.Messengers)
-            Add(m.Id, IconFor(m), m.Name, m.Kind == "cyvavo" ? () => _ = ShowChatsAsync() : () => ToggleSidePage(m.Id));
+            Add(m.Id, IconFor(m), m.Name, m.Kind == "cyvavo" ? () => _ = ShowChatsAsync() : () => ToggleSidePage(m.Id), m.Kind != "cyvavo");
         if (MWayVisible()) Add("mway", "📻", "M-Way Radio and sat nav", () => ToggleSidePage("mway"));
         if (S.HiddenMailOn) Add("hiddenmail", "✉", "Hidden mail", () => ToggleSidePage("hiddenmail"));
         SideStrip.Visibility = SideStrip.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -100,6 +102,47 @@
     {
         if (_sideOpen == key && WebPanel.Visibility == Visibility.Visible) CloseSidePage();
         else _ = OpenSidePageAsync(key);
+    }
+
+    /// <summary>The page made for a strip entry, or null while there is none.</summary>
+    static WebView2? SidePageView(string key) => _sidePages.TryGetValue(key, out var p) ? p.View : null;
+
+    /// <summary>A strip entry's right-click menu: reload its page, open what it shows as a tab here, or close it for good.</summary>
+    ContextMenu SideStripMenu(string key)
+    {
+        var menu = new ContextMenu();
+        MenuItem Item(string text, Action click)
+        {
+            var mi = new MenuItem { Header = text };
+            mi.Click += (_, _) => click();
+            menu.Items.Add(mi);
+            return mi;
+        }
+        var reload = Item("Reload", () => SidePageView(key)?.CoreWebView2?.Reload());
+        var asTab = Item("Open in a new tab", () =>
+        {
+            if (SidePageView(key)?.CoreWebView2?.Source is { Length: > 0 } src) _ = NewTabAsync(src);
+        });
+        menu.Items.Add(new Separator());
+        var close = Item("Close and stop the page", () => ForgetSidePage(key));
+        menu.Opened += (_, _) =>
+        {
+            reload.IsEnabled = asTab.IsEnabled = SidePageView(key)?.CoreWebView2 != null;
+            close.IsEnabled = _sidePages.ContainsKey(key);
+        };
+        return menu;
+    }
+
+    /// <summary>Closes a strip entry's page in every window and throws it away, so it stops playing and counting; opening the entry makes it afresh.</summary>
+    void ForgetSidePage(string key)
+    {
+        if (!_sidePages.TryGetValue(key, out var page)) return;
+        foreach (var w in _windows)
+            if (w._sideOpen == key) w.CloseSidePage();
+        DropSidePage(key);
+        if (page.View.Parent is Panel host) host.Children.Remove(page.View);
+        page.View.Dispose();
+        UpdateStripBadges(key);
     }
 
     /// <summary>Shows a strip entry's page in this window's side panel, taking it from another window if it is there.</summary>
@@ -137,6 +180,7 @@
         return g;
     }
 
+    /// <summary>Only hides the side panel: the page goes on running behind it (and playing, for the radio) until its strip menu closes it.</summary>
     void CloseSidePage()
     {
         WebPanel.Visibility = Visibility.Collapsed;
